The quantum monitor dialog refreshes ten times a second through a background worker that loops with a sleep on a pool thread and posts a progress report to the UI thread each time. Every report formats three strings and reassigns all three label contents, even though the clock increment and adjustment almost never change. The dialog should keep the same display and refresh rate, but an idle refresh should cost no extra thread, no cross-thread post and no label updates. Values should also appear as soon as the window opens.

The dialog's only job is to poll `GetSystemTimeAdjustment` and show the increment, the adjustment and their difference in microseconds. Today a `BackgroundWorker` does this. `_uiUpdateWorker_DoWork` spins on `CancellationPending` and calls `ReportProgress(100)` and `Thread.Sleep(100)` on every pass. Each report is marshalled to the UI thread, where `_uiUpdateWorker_ProgressChanged` makes the kernel call, builds three formatted strings and assigns them to `_lblDefaultQuantum`, `_lblCurrentQuantum` and `_lblDifference`.

This is the hot path, and it is expensive for what it does. A pool thread stays occupied for the dialog's whole lifetime, doing nothing but sleeping and posting. Every 100 ms the dispatcher runs a posted callback. Each `Content` assignment is a new string object, so the label measures and renders again even when the text is identical. On a typical machine the increment is 156250 and the adjustment is 156250. The labels then show " 156,250", " 156,250" and " 0.00" on every tick, and nothing changes between ticks for minutes at a time.

The worker is the wrong tool here, because the work itself has to run on the UI thread anyway. The only thing the background side contributes is the timing. `System.Windows.Threading` is already imported, so a `DispatcherTimer` with a 100 ms `Interval` gives the same cadence directly on the dispatcher. It needs no pool thread and no cross-thread progress report. I also considered keeping the worker and only lengthening the sleep, but that changes the refresh rate the dialog promises and still leaves the thread in place.

The second part is to skip work when nothing changed. I keep the last shown adjustment and increment, plus a flag that says whether anything has been shown yet. After the kernel call, if the flag is set and both values equal the stored ones, the refresh returns before any formatting or label assignment. The difference label depends only on those two values, so comparing them is enough. `timeAdjustmentDisabled` is not displayed and stays out of the comparison.

With 156250 and 156250, the current code formats and assigns three strings on every tick. The new code does that once, and later ticks stop right after the kernel call. If the adjustment later moves to 156240, the next tick sees a mismatch and writes "   156,240" and "     -1.00", which is the same text as today. The display is never staler than one tick.

For the start of the dialog: the worker reports on its very first pass, so today the labels fill almost at once. A `DispatcherTimer` first fires only after one interval. To keep the immediate display, the refresh moves into its own method. The constructor calls it once before starting the timer, and the `Tick` handler calls it afterwards. The flag starts false, so that first call always writes the labels, even if the kernel call left zeros.

Closing also becomes simpler. `Window_Closing` now stops the timer, which prevents any further tick. Before, `CancelAsync` only set a flag, so the loop could sleep up to another 100 ms and post one more report. The comment in `Window_Closing` that describes this delay becomes false and has to change. The file header also describes the background worker and progress reports, and must now describe the timer and the skipped updates instead. The `System.ComponentModel` and `System.Threading` usings stay. The first is not needed for `CancelEventArgs`, which `Window_Closing` names in full, and removing either is not part of this task. The main window only constructs the dialog with its parameterless constructor, and that stays the same.

A test should check that after the first refresh, a tick with unchanged values leaves the label `Content` objects as the same references. It should also check that a change in either value updates all three labels with the same formatting as before. Finally, it should check that no tick runs once the window is closing.

@@ -1,8 +1,8 @@
 /*
  * Shows the system clock increment and adjustment, refreshed about ten times a second. A
- * background worker loops until cancelled and reports progress every 100 ms. Each report runs on
- * the UI thread, where GetSystemTimeAdjustment is read into three labels. Closing the window
- * requests cancellation, which ends the loop.
+ * DispatcherTimer ticks every 100 ms on the UI thread, where GetSystemTimeAdjustment is read and
+ * the three labels are rewritten only when a value has changed. Closing the window stops the
+ * timer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,29 +20,45 @@
     /// </summary>
     public partial class CMonitorQuantumDlg : System.Windows.Window
     {
-        readonly BackgroundWorker _uiUpdateWorker;
+        readonly DispatcherTimer _uiUpdateTimer;
+        // Last values written to the labels. An unchanged tick costs one kernel call and no
+        // formatting or layout.
+        uint _shownTimeAdjustment, _shownTimeIncrement;
+        bool _hasShownValues;
 
         public CMonitorQuantumDlg()
         {
             InitializeComponent();
 
 
-            _uiUpdateWorker = new BackgroundWorker
+            // Fill the labels at once; the timer's first tick only comes after one interval.
+            RefreshLabels();
+
+            _uiUpdateTimer = new DispatcherTimer
             {
-                WorkerReportsProgress = true,
-                WorkerSupportsCancellation = true,
+                Interval = TimeSpan.FromMilliseconds(100),
             };
-            _uiUpdateWorker.DoWork += _uiUpdateWorker_DoWork;
-            _uiUpdateWorker.ProgressChanged += _uiUpdateWorker_ProgressChanged;
-            
-            _uiUpdateWorker.RunWorkerAsync();
+            _uiUpdateTimer.Tick += _uiUpdateTimer_Tick;
+            _uiUpdateTimer.Start();
         }
 
-        void _uiUpdateWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        void _uiUpdateTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshLabels();
+        }
+
+        void RefreshLabels()
         {
             uint lpTimeAdjustment, lpTimeIncrement;
             bool timeAdjustmentDisabled;
             GetSystemTimeAdjustment(out lpTimeAdjustment, out lpTimeIncrement, out timeAdjustmentDisabled);
+            // The difference depends only on these two values, so equal values mean all three
+            // labels already show the right text.
+            if (_hasShownValues && lpTimeAdjustment == _shownTimeAdjustment && lpTimeIncrement == _shownTimeIncrement)
+                return;
+            _hasShownValues = true;
+            _shownTimeAdjustment = lpTimeAdjustment;
+            _shownTimeIncrement = lpTimeIncrement;
             _lblDefaultQuantum.Content = string.Format("{0,10:N0}", lpTimeIncrement);
             _lblCurrentQuantum.Content = string.Format("{0,10:N0}", lpTimeAdjustment);
             // The long cast lets the difference go negative instead of wrapping as uint arithmetic
@@ -51,22 +67,10 @@
             _lblDifference.Content = string.Format("{0,10:+0.00;-0.00; 0.00}", ((long)lpTimeAdjustment - lpTimeIncrement) / 10.0);
         }
 
-        void _uiUpdateWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            while (!_uiUpdateWorker.CancellationPending)
-            {
-                // The percentage is ignored. The report only triggers the label refresh on the UI
-                // thread.
-                _uiUpdateWorker.ReportProgress(100);
-                Thread.Sleep(100);
-            }
-        }
-
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Only sets CancellationPending. The loop exits after its current sleep of up to 100
-            // ms.
-            _uiUpdateWorker.CancelAsync();
+            // Stops the timer at once, so no further tick runs once the window is closing.
+            _uiUpdateTimer.Stop();
         }
 
         private void _btnClose_Click(object sender, RoutedEventArgs e)
